When a short, int or long column is NULL, the column readers hand back 0 unless the caller supplies another default, so an empty column and a stored 0 look the same. A date column is worse off: NULL is never checked for and there is no way to ask for anything else. Callers should be able to read short, int, long and date columns by name and learn reliably whether the column was NULL, without giving up any value as a marker. Every existing call must keep returning what it returns today.

The short, int and long getters look up the ordinal by name, test `IsDBNull`, and return either `defaultValue` or the typed value. When the caller gives no default, 0 is used for all three. That is convenient, but the fact that the column was NULL is gone once the method returns. For a counter or a status, where 0 is a legitimate stored value, the caller cannot know which of the two cases it has.

`GetDateTime` has a different gap. It finds the ordinal and calls `reader.GetDateTime(order)` at once, with no DBNull test and no variant that takes a default. A NULL date therefore reaches the provider's conversion directly, which probably ends in an exception. Either way, the caller gets no clean answer that the date is missing.

The existing `defaultValue` parameter suggests a workaround: pass a number that should never occur, such as -1, and compare afterwards. That only works as long as the column really never holds that number, and each caller has to pick and remember its own marker. Calling `IsDBNull` beside the helper is possible too, but then the caller repeats the `GetOrdinal` lookup that these helpers exist to hide. A nullable return type says exactly what is meant, with no value sacrificed.

I do not want to change the return types of the present getters. `AccessOperation` already returns the results of the getters that take only a reader and a column name, and feeds the int one into `Enum.Parse` through `ToString`. An empty value there would turn into an empty string instead of "0". So I add separate methods: `GetNullableShort`, `GetNullableInt`, `GetNullableLong` and `GetNullableDateTime`. One generic method looks tempting, but it would have to unbox whatever the reader returns from an untyped read, and an integer column that comes back as a boxed long does not unbox to an int. Four small methods can keep using the same typed reader calls as their neighbours.

Take an int column read with a default of 0. With NULL in the row, `GetInt` gives 0, and with a stored 0 it also gives 0. `GetNullableInt` gives null for the first row and 0 for the second, while a stored 7 gives 7 from both. For a date column holding NULL, `GetDateTime` still passes the NULL on to the provider, whereas `GetNullableDateTime` returns null before any conversion is attempted. A date that is present goes through the same `reader.GetDateTime(order)` call in both.

One language detail matters. In a conditional expression, a bare null and a short have no common type, so the null branch needs a cast to `short?`, and likewise for the other three types. An unknown column name is still left to `GetOrdinal`, just as in the present getters, and a value of the wrong type still meets the same typed read. I leave string, float and double alone. A string already comes back as null, and NaN already marks an empty float or double; SQLite stores NaN as NULL anyway, so nothing is lost there.

The comment at the top of the file describes what each kind of getter returns for DBNull, so it should mention the new ones as well; otherwise a reader would conclude that 0 is the only answer for integers. Mapping code that picks a getter by property type will not start using the new methods by itself. If nullable properties are wanted there, that is a separate step, and whether it is needed still has to be checked.

A test should use an in-memory SQLite table with one row of NULLs, one of zeros and one of ordinary values including a date. It should pin that the new methods return null only for the NULL row, and 0 rather than null for the zero row. It should also pin that `GetShort`, `GetInt` and `GetLong` without a default still return 0 for NULL, and that `GetDateTime` and `GetNullableDateTime` agree on a stored date.

@@ -2,8 +2,9 @@
  * Static helpers that read one column of the reader's current row by column name. Each typed
  * getter finds the column with GetOrdinal and returns a default when the value is DBNull, or the
  * typed value otherwise. The overloads without a default use null for strings, 0 for short, int
- * and long, and NaN for float and double. The reader must already sit on a row, that is, after
- * Read has returned true.
+ * and long, and NaN for float and double. The GetNullable getters return null for DBNull, so an
+ * empty short, int, long or date column can be told apart from any stored value. The reader must
+ * already sit on a row, that is, after Read has returned true.
  */
 using System;
 using System.Text;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// 取得reader某个位置的short类型值，当值为空时返回null
+        /// </summary>
+        /// <param name="name">字段名</param>
+        public static short? GetNullableShort(SQLiteDataReader reader, string name)
+        {
+            int order = reader.GetOrdinal(name);
+            // The cast is needed because null and short have no common type.
+            return reader.IsDBNull(order) ? (short?)null : reader.GetInt16(order);
+        }
+
+        /// <summary>
         /// 取得reader某个位置的int类型值
         /// </summary>
         /// <param name="name">字段名</param>
@@ -79,6 +91,16 @@
         }
 
         /// <summary>
+        /// 取得reader某个位置的int类型值，当值为空时返回null
+        /// </summary>
+        /// <param name="name">字段名</param>
+        public static int? GetNullableInt(SQLiteDataReader reader, string name)
+        {
+            int order = reader.GetOrdinal(name);
+            return reader.IsDBNull(order) ? (int?)null : reader.GetInt32(order);
+        }
+
+        /// <summary>
         /// 取得reader某个位置的long类型值
         /// </summary>
         /// <param name="name">字段名</param>
@@ -97,6 +119,16 @@
         {
             int order = reader.GetOrdinal(name);
             return reader.IsDBNull(order) ? defaultValue : reader.GetInt64(order);
+        }
+
+        /// <summary>
+        /// 取得reader某个位置的long类型值，当值为空时返回null
+        /// </summary>
+        /// <param name="name">字段名</param>
+        public static long? GetNullableLong(SQLiteDataReader reader, string name)
+        {
+            int order = reader.GetOrdinal(name);
+            return reader.IsDBNull(order) ? (long?)null : reader.GetInt64(order);
         }
 
         /// <summary>
@@ -154,5 +186,15 @@
             return reader.GetDateTime(order);
         }
 
+        /// <summary>
+        /// 取得reader某个位置的日期时间值，当值为空时返回null
+        /// </summary>
+        /// <param name="name">字段名</param>
+        public static DateTime? GetNullableDateTime(SQLiteDataReader reader, string name)
+        {
+            int order = reader.GetOrdinal(name);
+            return reader.IsDBNull(order) ? (DateTime?)null : reader.GetDateTime(order);
+        }
+
     }
 }
